The equipment list always shows weapons in exactly the order it receives them, so on a long page the weapon the main hero is wearing can sit far down, and the player has to scroll to compare it with the others. We want an option, off by default, that puts the equipped weapon in the top row and leaves the rest in their usual order. It should be settable per cell in the inspector and switchable from UI while a page is open, with the rows updating at once. The caller's weapon list must not be reordered.

Today the row order is simply the list order. The loop in makeList runs x from 0 to weaponList.Count and hands weaponList[x] to the pooled row stored under the same x. The equipped weapon is known at that point, because prev_id holds its id for the page, but that knowledge is used only for the boolean passed to equipSetup. It marks a row; it never influences which row the weapon gets.

That is fine on a short page and awkward on a long one. The equipped weapon is what a player measures every other candidate against, and its place depends entirely on how the caller built the list. Since the id and the list already meet in makeList, this is the natural place to offer a different order, and nothing new has to be asked of the hero data.

I want this as an option and not as new behaviour for everyone. A public bool called equippedFirst, initialised to false, fits beside the other public fields that are set in the inspector. An existing prefab has no stored value for it, so it comes up false and the rows appear as they do now. With the option off, the ordering helper returns the very list it was given, so the loop reads the same elements at the same indices.

The obvious alternative is to have the caller sort before it calls Setup. The controller passes its temporary list and the current page, so it would have to repeat the equipped-weapon lookup that makeList already performs, and the two could drift apart. Another alternative is to move the matching row's transform among its siblings. I don't like that one: the pool is keyed by row index and reused on every rebuild, so a moved row would stay out of place on the next page unless something put it back. Choosing which weapon goes into which row leaves the pool alone.

Ownership of the list matters. Setup stores the reference it receives in casheWeapon without copying, so removing and inserting in place would reorder the caller's own data, and switching the option off could no longer restore the order. The helper therefore builds a new list only when something really has to move. It copies the list, removes the equipped weapon at its index and inserts it at 0. The remaining weapons keep their relative order, which a sort with a comparison might not guarantee, since List.Sort is not stable.

Take a page with weapon ids 11, 12, 13 and 14, with 13 equipped. Under the present lines rows 0 to 3 show 11, 12, 13, 14, and row 2 gets true for isEquipped. With the option on, the scan stops at index 2, the copy becomes 13, 11, 12, 14, and row 0 gets true. The equipped flag has to be computed from the reordered list as well, otherwise row 2 would be marked while showing weapon 12. That is why both arguments of the equipSetup call read from rows.

Now take the same four weapons with nothing equipped in that slot. prev_id stays -1, no id matches, equippedIndex stays -1 and the original list comes back, so the rows read 11, 12, 13, 14 with none marked, exactly as now. The same early return covers a weapon already at index 0, where a copy would be pointless, and an empty list, where the scan never runs. If two entries ever shared the equipped id, only the first would move, though both would still be marked; ids are probably unique, so I don't handle that further.

Switching while a page is open needs a method, because writing the field alone redraws nothing. SetEquippedFirst takes a single bool, which suits a UI Toggle callback, stores it and runs makeList again on casheWeapon. The page and list are already kept by Setup, so the caller needn't supply them again. If the value is unchanged it returns without rebuilding. If it is called before the first Setup, casheWeapon is still null, so the method only records the choice and the next Setup applies it.

A rebuild takes the same path as Setup: each row goes through SetupItem again and CheckAllPressed runs at the end to set the detail panel. Whether a weapon the player has tapped but not equipped stays highlighted depends on what SetupItem does with the selection, and that still has to be checked. Since a Setup of the same page goes through the same steps, I expect the result to match a fresh opening of the page, which is acceptable for a deliberate change of order.

There are two limits I accept. The option belongs to one cell, so if a page were ever split over several cells, each would lift the equipped weapon only within its own list. Also, equipping another weapon doesn't move it by itself; the order is worked out when the rows are built, so it follows at the next rebuild. The intro manager walks the items through GetEquipList, and a tutorial step might rely on where a row sits, which is one more reason to keep the default off.

The comments need to keep up. The one above prev_id explains that -1 means no row is marked, and it should now say that no weapon is moved either. The header describes how the rows are filled, so it should mention the option and the method that changes it. The field's own comment should point to the method, since setting the field directly has no visible effect until the next rebuild.

A test should pin down the four-weapon example with the option on and off, checking both the weapon in each row and the single true flag. It should confirm that the list passed to Setup still reads 11, 12, 13, 14 afterwards, and that turning the option on and then off returns the rows to that order. The remaining cases are an empty page, nothing equipped, the equipped weapon already first, and a call to SetEquippedFirst before any Setup, which must not throw and must take effect on the Setup that follows.

@@ -2,7 +2,9 @@
  * Fills one scroller cell with one row per weapon on the current page, reusing a pool of row
  * objects that grows but never shrinks. Setup stores the page and the list, then calls makeList.
  * makeList parks every pooled row off-screen and brings back the first weapon-count rows. It marks
- * the row whose weapon matches the main hero's equipped weapon for that page. Each configured row
+ * the row whose weapon matches the main hero's equipped weapon for that page. With equippedFirst
+ * on, that weapon takes the top row and the others keep the order of the list; SetEquippedFirst
+ * changes the option and rebuilds the rows from the stored list. Each configured row
  * is added to a static set shared by all cells, which UnSelectAllOthers and CheckAllPressed walk
  * and OnDestroy empties.
  */
@@ -19,6 +21,13 @@
 	public GameObject SmallIcon;
 	public GameObject ListObject_pf;
 	public EquipControllerScript equipControllerScript;
+	
+	/// <summary>
+	/// When on, the weapon equipped in this page's slot is shown in the top row. Off keeps the
+	/// order of the list given to Setup. Read only while the rows are built, so use
+	/// SetEquippedFirst to change it for a page that is already showing.
+	/// </summary>
+	public bool equippedFirst = false;
 	
 	/// <summary>
 	/// Pool keyed by row index; rows past the current list length stay parked at x = 1000.
@@ -38,6 +47,22 @@
 		makeList(weaponList);
 	}
 	
+	/// <summary>
+	/// Changes the row order of this cell and redraws the current page at once. Takes a single
+	/// bool so that a UI Toggle can call it directly.
+	/// </summary>
+	public void SetEquippedFirst(bool _equippedFirst) {
+		if(equippedFirst == _equippedFirst) {
+			return;
+		}
+		equippedFirst = _equippedFirst;
+		
+		// Before the first Setup there is nothing to redraw; Setup will use the new value.
+		if(casheWeapon != null) {
+			makeList(casheWeapon);
+		}
+	}
+	
 	private void makeList(List<GameWeapon> weaponList) {
 		
 		//PLace all items away from screen first
@@ -49,7 +74,7 @@
 		
 		int pageNum = EquipControllerScript.pageToNum(currentPage);
 		// Stays -1 when the main hero has nothing in this page's slot, so no row is marked
-		// equipped.
+		// equipped and no weapon is moved to the top.
 		int prev_id = -1;
 		if(go.getMainHeroMap()[1].getWeaponMap().ContainsKey(pageNum)) {
 			prev_id = (int)go.getMainHeroMap()[1].getWeaponMap()[pageNum].getGameWeaponId();
@@ -58,7 +83,8 @@
 		//Turn on object (if not, RectTransformation will be 0)
 		ListObject_pf.SetActive(true);
 		
-		for(int x = 0; x < weaponList.Count; x++) {
+		List<GameWeapon> rows = orderRows(weaponList, prev_id);
+		for(int x = 0; x < rows.Count; x++) {
 			
 			if(!ListObjects.ContainsKey(x)) {
 				GameObject go_inst = UnityEngine.Object.Instantiate(ListObject_pf);
@@ -67,13 +93,42 @@
 				ListObjects.Add(x, go_inst);
 			}
 			ListObjects[x].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-			equipSetup(ListObjects[x], weaponList[x], weaponList[x].getGameWeaponId() == prev_id);
+			equipSetup(ListObjects[x], rows[x], rows[x].getGameWeaponId() == prev_id);
 			
 		}
 		
 		//Turn off object again
 		ListObject_pf.SetActive(false);
 		CheckAllPressed();				//Set detail panel at once
+	}
+	
+	/// <summary>
+	/// Returns the weapons in the order the rows show them. The list passed in belongs to the
+	/// caller and is never reordered: it is returned as it is when nothing has to move, and
+	/// copied otherwise.
+	/// </summary>
+	private List<GameWeapon> orderRows(List<GameWeapon> weaponList, int equippedId) {
+		if(!equippedFirst) {
+			return weaponList;
+		}
+		
+		int equippedIndex = -1;
+		for(int x = 0; x < weaponList.Count; x++) {
+			if(weaponList[x].getGameWeaponId() == equippedId) {
+				equippedIndex = x;
+				break;
+			}
+		}
+		
+		//Not in this list, or already in the top row
+		if(equippedIndex <= 0) {
+			return weaponList;
+		}
+		
+		List<GameWeapon> ordered = new List<GameWeapon>(weaponList);
+		ordered.RemoveAt(equippedIndex);
+		ordered.Insert(0, weaponList[equippedIndex]);
+		return ordered;
 	}
 	
 	private void equipSetup(GameObject _go, GameWeapon _gw, bool isEquipped) {
